On the calibration backup screen, the store and restore commands always report that they can run, even while the model says that storing or restoring is not enabled. Anything bound to or invoking a command can therefore start an operation that the model has ruled out. The commands should be available only while the model enables the matching operation, announce it when that changes, and do nothing if executed while it is disabled. The screen also ignores a model change notification that carries no property name; it should treat that as everything having changed. Named notifications must keep refreshing the view as they do today.

The view model has two answers to the question of whether a store may run. One is IsStoreEnabled, whose comment says it changes only when the model raises that name. The other is the can-execute callback of the store command, which ends in CanStoreCalibrationData and returns the constant true. Restore has the same split. The two agree only while the model happens to enable the operation, and nothing in the command path ever looks at the model's flag.

The consequence is easy to follow. A button bound to the command asks the command whether it may be pressed, and the command says yes whatever the model thinks. The view probably binds the button's enabled state to IsStoreEnabled as well, which would hide the gap on that one control, but a key binding or any other consumer of the command gets the wrong answer. For an operation that restores calibration data, I do not want correctness to depend on every consumer remembering a second binding.

The direct remedy is to let CanStoreCalibrationData return the model's IsStoreEnabled and CanRestoreCalibrationData return IsRestoreEnabled. The model already owns the decision, so I neither cache the value nor derive a rule of my own, such as requiring a non-empty directory. A rule invented in the view model could contradict the model and would bring back two sources of truth in another form.

Take a model with IsStoreEnabled false. Under the present lines, StoreCalibrationDataCommand.CanExecute(null) returns true, and executing the command calls the model's StoreCalibrationData. Under the new lines, CanExecute(null) returns false and executing does not reach the model. With IsStoreEnabled true, both the answer and the call are what they are now. Restore behaves the same way against its own flag, so enabling one operation does not unlock the other.

Changing the answer is not enough, because a bound control asks once and then waits for CanExecuteChanged. If the model starts out disabled and enables storing later, a button that has already asked would stay grey. So whenever the model raises IsStoreEnabled, the view model has to raise its own property change, as it does today, and also call RaiseCanExecuteChanged on the store command. That method belongs to the DelegateCommand type from the composite library that the class already uses.

The commands are created on first access, so either backing field may still be null when a notification arrives. I check the field instead of going through the public property, since reading the property would create a command just to tell nobody about a change. Skipping it is safe: a command that does not exist has no listeners, and once it is created its first query reads the model's current flag.

I also want the execute handlers to respect the flag. Calling Execute directly on a delegate command does not necessarily consult CanExecute first, and the flag may change between a control's last query and the click. Testing CanStoreCalibrationData just before calling StoreCalibrationData closes that path. This is a visible difference for any code that executes the command while the model is disabled: it now does nothing, silently, which is what a disabled command should mean.

The handler that relays model changes has a related hole. It compares e.PropertyName with a series of literals, and a null or empty name matches none of them. By the convention of INotifyPropertyChanged such a name means that any property may have changed. Today an event with a null name leaves the status text, the directories, the exchange checkbox and both enabled flags unrefreshed. Once the commands depend on these notifications, missing one also leaves their availability stale, so I treat this as part of the same work.

For a nameless event, the new handler takes over the model's module, parses its current status text, and raises the two directory names, the two exchange names and the two enablement names, along with the matching command notifications. I put the module ahead of the status text because the parsing lives outside these lines and may depend on the current module. Whether assigning the same module again has any effect in the base class still has to be checked; the handler already makes that assignment whenever the model names Module.

I could simply forward the nameless event to the view. That would refresh property bindings, but it would neither parse the status text nor update the module, and CanExecuteChanged is a separate event that property notifications do not trigger. Naming each piece is a little longer but keeps the handling complete, and it lets the named and nameless routes share the same enablement helpers.

With the handler growing, a chain of independent comparisons becomes hard to read, so I turn it into a switch. A single event carries one name, so at most one of the present conditions matches, and choosing one case gives the same result. StoreDirectory still raises StoreDirectory once, and an unknown name still does nothing. The names become constants because several are now needed both for matching and for the full refresh, and a typo in one of two literals would fail silently. They remain plain strings, so renaming a model property still requires the matching constant to change.

Threading deserves a look. If the model raises its notifications from a background thread, property bindings generally cope, while a CanExecuteChanged handler on a control touches the control directly. I expect the command library to bring those handlers to the dispatcher, but that has to be confirmed for the version in use. I do not add marshalling here, since nothing in these lines shows that the model changes its flags off the interface thread.

Tests should use a fake model whose flags can be set independently. With both false, both commands should refuse and executing them should leave the model's operation counts at zero; with only one true, only that operation should run. After a command has been read, flipping its flag and raising the matching name should produce one CanExecuteChanged on that command and none on the other, together with the property change. Raising the name before any command has been read should not throw.

The nameless case needs two inputs, null and the empty string, each expected to raise all six relayed names and both command notifications. I would also pin a named event such as RestoreDirectory to exactly one property change, and an unrelated name to none, so the switch cannot widen what the view is told. Finally, the comments that describe the commands as always executable become false and have to change with the behaviour, and the summary at the top, which says nothing about when the commands can run, should state the condition.

@@ -2,8 +2,10 @@
  * Presents the calibration store and restore screen by passing each bindable property straight
  * through to the ICalibrationBackupModel. None of the setters raise PropertyChanged themselves.
  * The view refreshes only when the model raises its own PropertyChanged, which
- * OnModelPropertyChanged relays under the same property name. The store and restore commands are
- * created on first access and call the model's StoreCalibrationData and RestoreCalibrationData.
+ * OnModelPropertyChanged relays under the same property name; a notification without a name
+ * refreshes everything. The store and restore commands are created on first access, can execute
+ * only while the model's IsStoreEnabled and IsRestoreEnabled are true, and call the model's
+ * StoreCalibrationData and RestoreCalibrationData.
  * The constructor also hooks the view model's continue and exit commands into the application-wide
  * global commands, and feeds the model's status text to ParseStatusText both at startup and on
  * every later change.
@@ -29,6 +31,20 @@
         #region fields
 
         /// <summary>
+        /// Names of the model properties this class reacts to. The relayed ones exist here under
+        /// the same name, so one constant serves for matching and for raising. They are plain
+        /// strings: renaming a model property without updating them silently stops the refresh.
+        /// </summary>
+        private const string StatusTextPropertyName = "StatusText";
+        private const string ModulePropertyName = "Module";
+        private const string StoreDirectoryPropertyName = "StoreDirectory";
+        private const string RestoreDirectoryPropertyName = "RestoreDirectory";
+        private const string IsDX11ExchangeCheckedPropertyName = "IsDX11ExchangeChecked";
+        private const string IsDX11ExchangeVisiblePropertyName = "IsDX11ExchangeVisible";
+        private const string IsStoreEnabledPropertyName = "IsStoreEnabled";
+        private const string IsRestoreEnabledPropertyName = "IsRestoreEnabled";
+
+        /// <summary>
         /// Owns all of the screen's state; this class only forwards to it and listens to it.
         /// </summary>
         private readonly ICalibrationBackupModel _model;
@@ -99,6 +115,8 @@
 
         /// <summary>
         /// Read-only here; it changes only when the model raises "IsStoreEnabled".
+        /// StoreCalibrationDataCommand answers from the same model value, as the restore command
+        /// does from IsRestoreEnabled.
         /// </summary>
         public bool IsStoreEnabled
         {
@@ -144,10 +162,14 @@
         public DelegateCommand<object> StoreCalibrationDataCommand
         {
             // Created once and reused, so every binding shares one command instance. Its
-            // can-execute callback returns true, so the command itself never disables the button.
+            // can-execute callback reads the model's IsStoreEnabled, so the command itself
+            // disables the button; RelayStoreEnablement announces changes.
             get { return _storeCalibrationDataCommand ?? (_storeCalibrationDataCommand = new DelegateCommand<object>(OnStoreCalibrationDataExecute, OnStoreCalibrationDataCanExecute)); }
         }
 
+        /// <summary>
+        /// Works like the store command, but follows the model's IsRestoreEnabled.
+        /// </summary>
         public DelegateCommand<object> RestoreCalibrationDataCommand
         {
             get { return _restoreCalibrationDataCommand ?? (_restoreCalibrationDataCommand = new DelegateCommand<object>(OnRestoreCalibrationDataExecute, OnRestoreCalibrationDataCanExecute)); }
@@ -172,47 +194,85 @@
         /// <param name="e">The event args.</param>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as literal strings, so renaming a model property without
-            // updating these checks silently stops the view from refreshing.
-            if (e.PropertyName == "StatusText")
-            {
-                this.ParseStatusText(_model.StatusText);
-            }
-
-            if (e.PropertyName == "Module")
-            {
-                // Copies the model's module into the base class; no change notification is raised
-                // here for it.
-                Module = _model.Module;
-            }
-            if (e.PropertyName == "StoreDirectory")
-            {
-                RaisePropertyChanged("StoreDirectory");
-            }
-
-            if (e.PropertyName == "RestoreDirectory")
-            {
-                RaisePropertyChanged("RestoreDirectory");
-            }
-
-            if (e.PropertyName == "IsDX11ExchangeChecked")
-            {
-                RaisePropertyChanged("IsDX11ExchangeChecked");
-            }
-
-            if (e.PropertyName == "IsDX11ExchangeVisible")
-            {
-                RaisePropertyChanged("IsDX11ExchangeVisible");
-            }
-
-            if (e.PropertyName == "IsRestoreEnabled")
-            {
-                RaisePropertyChanged("IsRestoreEnabled");
-            }
-
-            if (e.PropertyName == "IsStoreEnabled")
-            {
-                RaisePropertyChanged("IsStoreEnabled");
+            // By convention a notification without a name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RelayAllModelProperties();
+                return;
+            }
+
+            // Any other name is of no interest to this screen and is ignored.
+            switch (e.PropertyName)
+            {
+                case StatusTextPropertyName:
+                    ParseStatusText(_model.StatusText);
+                    break;
+
+                case ModulePropertyName:
+                    // Copies the model's module into the base class; no change notification is
+                    // raised here for it.
+                    Module = _model.Module;
+                    break;
+
+                case StoreDirectoryPropertyName:
+                case RestoreDirectoryPropertyName:
+                case IsDX11ExchangeCheckedPropertyName:
+                case IsDX11ExchangeVisiblePropertyName:
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+
+                case IsStoreEnabledPropertyName:
+                    RelayStoreEnablement();
+                    break;
+
+                case IsRestoreEnabledPropertyName:
+                    RelayRestoreEnablement();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view and both commands in line with the model's complete current state.
+        /// </summary>
+        private void RelayAllModelProperties()
+        {
+            // The module goes first, so the status text is parsed with the current module in place.
+            Module = _model.Module;
+            ParseStatusText(_model.StatusText);
+
+            RaisePropertyChanged(StoreDirectoryPropertyName);
+            RaisePropertyChanged(RestoreDirectoryPropertyName);
+            RaisePropertyChanged(IsDX11ExchangeCheckedPropertyName);
+            RaisePropertyChanged(IsDX11ExchangeVisiblePropertyName);
+
+            RelayStoreEnablement();
+            RelayRestoreEnablement();
+        }
+
+        /// <summary>
+        /// Refreshes bindings to IsStoreEnabled and makes users of the store command ask again.
+        /// </summary>
+        private void RelayStoreEnablement()
+        {
+            RaisePropertyChanged(IsStoreEnabledPropertyName);
+
+            // A command that was never requested has no listeners, so it is not created for this.
+            if (_storeCalibrationDataCommand != null)
+            {
+                _storeCalibrationDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same for IsRestoreEnabled and the restore command.
+        /// </summary>
+        private void RelayRestoreEnablement()
+        {
+            RaisePropertyChanged(IsRestoreEnabledPropertyName);
+
+            if (_restoreCalibrationDataCommand != null)
+            {
+                _restoreCalibrationDataCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -222,11 +282,11 @@
         }
 
         /// <summary>
-        /// Always true, so store is never blocked at the command level.
+        /// The model alone decides whether storing is possible; the value is read on every call.
         /// </summary>
         private bool CanStoreCalibrationData()
         {
-            return true;
+            return _model.IsStoreEnabled;
         }
 
         private void RestoreCalibrationData()
@@ -235,11 +295,11 @@
         }
 
         /// <summary>
-        /// Always true, as for store.
+        /// Decided by the model, as for store.
         /// </summary>
         private bool CanRestoreCalibrationData()
         {
-            return true;
+            return _model.IsRestoreEnabled;
         }
 
         /// <summary>
@@ -248,7 +308,12 @@
         /// </summary>
         private void OnStoreCalibrationDataExecute(object parameter)
         {
-            StoreCalibrationData();
+            // Execute can be called without asking CanExecute first, and the model may have
+            // changed since a control last asked.
+            if (CanStoreCalibrationData())
+            {
+                StoreCalibrationData();
+            }
         }
 
         private bool OnStoreCalibrationDataCanExecute(object parameter)
@@ -258,7 +323,10 @@
 
         private void OnRestoreCalibrationDataExecute(object parameter)
         {
-            RestoreCalibrationData();
+            if (CanRestoreCalibrationData())
+            {
+                RestoreCalibrationData();
+            }
         }
 
         private bool OnRestoreCalibrationDataCanExecute(object parameter)
